When anchoring or releasing the desktop view fails, the player can get stuck. If the anchor transform is unassigned or no active desktop camera is found, anchoring breaks off after desktop input is already disabled, and the resulting exception doesn't say which object is misconfigured. Releasing breaks off the same way when the desktop camera is inactive, so the position is never restored and the object stays anchored. A refused anchorage should leave the player untouched and say what is missing and on which object. A release should always complete, with a warning if the view direction can't be restored.

Anchoring changes several things on the player, and its very first action is to switch desktop input off. Only then does it look for the camera under rig2DFallback and take its transform in the same expression. GetComponentInChildren without arguments skips inactive objects, so it returns null when the desktop rig is disabled, and reading the transform of that null throws. At that point input is off while m_isAnchored is still false, because the guard just above has let the call through and nothing in between sets it.

That combination is the worst one to stop in. Unlocking probably depends on m_isAnchored being true, so the player has no input and no anchorage to leave. An unassigned m_anchorForDesktopTransform probably ends the same way, since the field isn't examined before the input call and is only needed once the rig has to move. The cause in both cases is ordering: a precondition is discovered after the first side effect.

The release has the mirrored weakness. It turns input back on, then runs the same camera search, and only later puts the position back and clears m_isAnchored. The most likely moment for the search to fail is a switch to VR, where the desktop rig is probably inactive. The exception then skips the position and the flag, and if the release is driven by a per-frame check, it is attempted and fails again on each frame.

For anchoring I want both preconditions checked ahead of the input call, each with a message carrying the object's name and the missing piece. I prefer throwing to logging and returning. DesktopAnchorageAndDisplayBehaviour and WhiteboardDesktopController both override ForceAnchorage and call the base method; a quiet return would let whatever follows that call run as if the view were anchored. A missing camera already surfaces as an exception today, so callers keep the same control flow and gain a useful text. UnassignedReferenceException and MissingComponentException from UnityEngine fit the two cases without a new import.

For the release, throwing is the wrong answer, because undoing as much as possible is its whole point. Searching again with inactive objects included would get past the null, but it could pick a different camera if the rig holds several. The saved forward belongs to one particular camera, so I remember that camera's transform when anchoring and turn that same one back. A transform can be rotated while its object is inactive, so the old direction is in place when the desktop view returns. If the camera has been destroyed meanwhile, Unity's boolean test on the reference is false, and a warning replaces the rotation.

Take a player whose rig stands at (2, 0, 3) with the camera forward at (0, 0, 1), anchored and then left with an inactive camera. Under the present lines a release enables input, throws at the search, leaves the rig where the anchorage put it and keeps m_isAnchored true. With the remembered transform the rig goes back to (2, 0, 3), the camera faces (0, 0, 1) again and m_isAnchored becomes false. For anchoring, take an object named Board with no anchor assigned: input now stays on, and the exception says that the desktop view cannot be anchored to 'Board' because m_anchorForDesktopTransform is not assigned.

The reference is cleared after each release so that a later one cannot act on a stale camera. ReleaseAnchorage keeps its signature, which matters because SearchWheelManager calls it directly. With an active camera, both operations do the same work as before, except that the camera search now happens ahead of the input call. I don't expect that to matter, though it's worth checking that switching input off doesn't itself change which camera is active.

A test should pin down four cases: a missing anchor and a missing active camera each throw with input untouched and m_isAnchored false; a release with an inactive camera restores position and direction; and a release after the camera is destroyed restores the position, clears the flag and warns exactly once.

@@ -45,6 +45,9 @@
 
         protected Vector3 m_playerPreviousPosition;
         protected Vector3 m_playerPreviousCamForwardVector;
+        // The desktop camera turned by the current anchorage. Kept because it may be inactive, and so
+        // not found by a search, when the anchorage is released.
+        protected Transform m_anchoredCamTransform;
 
         protected GameObject m_currentNotification;
         #endregion
@@ -129,9 +132,6 @@
             InputManager.ActivateAllDesktopInput(true);
 
             Player player = Player.instance;
-            // The camera under rig2DFallback is the desktop view whose forward was saved on
-            // anchorage and is restored here.
-            Transform playerCamTransf = player.rig2DFallback.GetComponentInChildren<Camera>().transform;
             Transform playerTransform = player.transform;
 
             VSPlayer vsPlayer = player.GetComponent<VSPlayer>();
@@ -140,7 +140,18 @@
                 vsPlayer.GetDesktopToolbar().gameObject.SetActive(true);
             }
             playerTransform.position = m_playerPreviousPosition;
-            playerCamTransf.rotation = Quaternion.LookRotation(m_playerPreviousCamForwardVector);
+            if (m_anchoredCamTransform)
+            {
+                m_anchoredCamTransform.rotation = Quaternion.LookRotation(m_playerPreviousCamForwardVector);
+            }
+            else
+            {
+                // The view direction can't be restored without the camera, but the release must still
+                // finish, or Update would try it again on every frame in VR.
+                Debug.LogWarning("Anchorage of '" + name + "' released without restoring the view direction: "
+                    + "the desktop camera it had turned is missing.", this);
+            }
+            m_anchoredCamTransform = null;
             m_isAnchored = false;
         }
 
@@ -149,10 +160,26 @@
             if (m_isAnchored)
                 return;
 
+            // What can be missing is checked before the input is disabled. Failing later would leave
+            // the player without input and, as m_isAnchored is still false, without a way to release.
+            if (!m_anchorForDesktopTransform)
+            {
+                throw new UnassignedReferenceException("Cannot anchor the desktop view to '" + name
+                    + "': m_anchorForDesktopTransform is not assigned.");
+            }
+
+            Player player = Player.instance;
+            Camera playerCam = player.rig2DFallback.GetComponentInChildren<Camera>();
+            if (!playerCam)
+            {
+                throw new MissingComponentException("Cannot anchor the desktop view to '" + name
+                    + "': no active camera found under rig2DFallback.");
+            }
+
             InputManager.ActivateAllDesktopInput(false);
 
-            Player player = Player.instance;
-            Transform playerCamTransf = player.rig2DFallback.GetComponentInChildren<Camera>().transform;
+            Transform playerCamTransf = playerCam.transform;
+            m_anchoredCamTransform = playerCamTransf;
             Transform playerTransform = player.transform;
 
             VSPlayer vsPlayer = player.GetComponent<VSPlayer>();
